When the mouse leaves the camera's view, for example onto another window, terrain at the edge of the screen is still picked for the world cursor, although the player cannot see that spot. Terrain should be picked only while the mouse is over the camera's view, borders included.

In EachFrameUpdate the only condition for picking is isInVisibleZone, which concerns the patch and not the mouse. ScreenPointToRay accepts any screen point, including one beyond the camera's pixel rectangle, and then returns a ray that points outside what is drawn. A patch that is only partly on screen still counts as visible, probably, so such a ray can meet its off-screen part, and the hit goes to the world cursor's pick like any other.

I want the mouse position tested against camera.pixelRect before the ray is built. Testing against the screen size would be wrong for a camera that draws to only part of the screen, whereas pixelRect describes the area this camera really covers. Rejecting hits afterwards, inside PickMouse, would also work, but it would meet the triangles first only to discard the result. Checking beforehand keeps PickMouse a plain ray test and spares that work while the mouse is away.

The borders need care. Rect.Contains leaves out the maximum edges, and a mouse pushed against the top or right of the screen may report exactly that value, so I compare inclusively on all four sides. With a pixelRect from (0, 0) to (1280, 720), a mouse at (1400, 300) gives PickMouse a ray today for every visible patch; with the check, 1400 exceeds xMax and no pick happens. A mouse at (1280, 300) passes and is picked as it is now.

The call to base.EachFrameUpdate must run whether or not the pick does, with the same arguments. The class summary says that picking depends only on the patch being in view, so it has to mention the mouse as well. What the world cursor does in a frame without any hit still has to be checked, though that case probably arises already when the mouse points at the sky. A test should pin down a point inside the view, one exactly on each border, one just beyond each border, and a camera whose pixelRect does not start at zero.

@@ -5,8 +5,9 @@
 /// The terrain patch renderer that the "Default" technique gives each patch: it answers the ground's
 /// height under a point of the patch from the world's geometry (the highest ground or water triangle),
 /// and holds the protections that entities put on their tiles (the vegetation keeps clear of them).
-/// Each frame, while the patch is in view, it meets the camera's mouse ray with its ground and hands the
-/// hit to the world cursor's pick. The terrain's own meshes are not drawn on the engine stand-in.
+/// Each frame, while the patch is in view and the mouse is over the camera's view, it meets the camera's
+/// mouse ray with its ground and hands the hit to the world cursor's pick. The terrain's own meshes are
+/// not drawn on the engine stand-in.
 /// </summary>
 public class DefaultTerrainPatchRenderer : AbstractTerrainPatchRenderer
 {
@@ -50,12 +51,22 @@
 
 	public override bool EachFrameUpdate(Camera camera, uint layerMask, bool isInVisibleZone, bool patchExplored, bool patchExplorationChanged, bool patchVisibilityChanged, List<Primitive.DrawLog> optionalDrawLog)
 	{
-		if (isInVisibleZone)
+		Vector3 mousePosition = Input.mousePosition;
+		if (isInVisibleZone && DefaultTerrainPatchRenderer.IsInCameraView(camera, mousePosition))
 		{
-			this.PickMouse(camera.ScreenPointToRay(Input.mousePosition));
+			this.PickMouse(camera.ScreenPointToRay(mousePosition));
 		}
 
 		return base.EachFrameUpdate(camera, layerMask, isInVisibleZone, patchExplored, patchExplorationChanged, patchVisibilityChanged, optionalDrawLog);
+	}
+
+	/// <summary>
+	/// Whether a screen point lies in the part of the screen the camera draws to, its borders included.
+	/// </summary>
+	private static bool IsInCameraView(Camera camera, Vector3 screenPoint)
+	{
+		Rect view = camera.pixelRect;
+		return screenPoint.x >= view.xMin && screenPoint.x <= view.xMax && screenPoint.y >= view.yMin && screenPoint.y <= view.yMax;
 	}
 
 	/// <summary>
